Subscribing to and unsubscribing from the plotter's mouse-down and mouse-move events repeats the same work every time. Each call asks WeakEventManager again for a manager that, on a given thread, has not changed since the first call. When many visuals attach and detach together, that lookup is pure overhead on a path that should be as light as possible. Repeated subscribe and unsubscribe calls on one thread should reach their manager without a fresh registry lookup. Threads must stay separate, dispatcher shutdown must behave as it does now, and the public methods must not change.

Both managers expose a private CurrentManager property, and the subscribe method beneath each one goes through it on every call. Today the getter takes the type object, calls GetCurrentManager with it, casts the result, and only then tests for null. The null branch creates and registers a manager, so it normally runs once per thread. Everything before it runs on every access, even though from the second access onwards the answer is normally the instance already handed out.

The cost of one access is small: a keyed lookup inside WeakEventManager plus a cast. It matters because it scales with the number of listeners and not with the number of managers. If 500 visuals each subscribe to mouse-move and later unsubscribe on the same thread, and unsubscribing uses the same property as it probably does, the getter performs 1000 lookups that all return one object. I have not measured this, so I treat it as removing plainly redundant work and promise no particular speed-up.

The obvious remedy is to remember the manager, and the detail that matters is the scope. WeakEventManager derives from DispatcherObject, and its registry of current managers is kept per thread. An ordinary static field would hand the first thread's manager to every other thread, which is wrong for a type with thread affinity. So I want the remembered reference in a ThreadStatic field, one slot per thread, matching the scope GetCurrentManager already has. Such a field must not have an initializer, because that would run on one thread only; leaving it null and filling it on first use is correct everywhere.

I also considered moving the remembered reference out to the code that subscribes, but that would push a threading rule onto every caller. A shared generic base class for the two managers would remove some duplication, yet it would reshape both types for a gain that has nothing to do with speed. Keeping the field beside the getter in each class is the smallest thing that solves the problem, and the two managers keep mirroring each other.

Dispatcher shutdown is the one case where remembering could alter behaviour. WeakEventManager drops its per-thread registrations when the dispatcher shuts down, so a later subscription on that thread can be given a different manager today. A blindly remembered reference would keep returning the old one. The short path therefore applies only while the remembered manager's Dispatcher reports HasShutdownStarted as false. Once shutdown has begun, the getter falls through to GetCurrentManager every time, exactly the route it takes now. I test for started and not finished because that is the cautious side: the worst outcome is a few ordinary lookups during teardown.

Take thread A with nothing registered. The first access gives null from GetCurrentManager under both the present and the new getter, so a manager M1 is created and registered; the new getter also stores M1 in A's slot. On the second access the present getter calls GetCurrentManager again to obtain M1, while the new one reads M1 from the slot and returns it. If thread B then subscribes, its slot is null, the lookup finds nothing for B, and B gets its own M2, as it does today.

Order matters inside the getter. The slot is written after the null branch, so a manager is remembered only once SetCurrentManager has returned. If construction or registration throws, the slot stays empty and the next access tries again. Reading the slot into a local first also means a hit costs one thread-static read, not two. The summary above the mouse-down getter should say that the manager belongs to the thread, since that is now the fact the code depends on.

A test should pin down behaviour more than timing. Two listeners subscribed in turn on one thread should both receive a raised event, and after one is unsubscribed only the other should. The same check on a second thread with its own provider guards against an accidental plain static. A third case, subscribing after the thread's dispatcher has shut down, should match what happens today. Each is worth running for mouse-down and mouse-move alike.

@@ -4,6 +4,7 @@
  * through the managers' static methods, which hold them only weakly. A listener that is no longer
  * referenced can therefore be collected without unsubscribing.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -37,19 +38,34 @@
 
 internal sealed class GeoPlotterMouseDownManager : WeakEventManager {
 	/// <summary>
-	/// Lazily creates one manager for this type and registers it with WeakEventManager, so later
-	/// calls reuse it.
+	/// The manager already resolved on this thread. Managers have thread affinity, so the field
+	/// must stay thread-static and must not have an initializer.
+	/// </summary>
+	[ThreadStatic]
+	private static GeoPlotterMouseDownManager _threadManager;
+
+	/// <summary>
+	/// Lazily creates one manager per thread for this type and registers it with WeakEventManager.
+	/// Later calls reuse it without a lookup until the thread's dispatcher starts to shut down,
+	/// because WeakEventManager drops its registrations then.
 	/// </summary>
 	private static GeoPlotterMouseDownManager CurrentManager {
 		get {
+			var manager = _threadManager;
+
+			if (manager != null && !manager.Dispatcher.HasShutdownStarted) {
+				return manager;
+			}
+
 			var managerType = typeof(GeoPlotterMouseDownManager);
-			var manager = (GeoPlotterMouseDownManager)GetCurrentManager(managerType);
+			manager = (GeoPlotterMouseDownManager)GetCurrentManager(managerType);
 
 			if (manager == null) {
 				manager = new GeoPlotterMouseDownManager();
 				SetCurrentManager(managerType, manager);
 			}
 
+			_threadManager = manager;
 			return manager;
 		}
 	}
@@ -85,16 +101,29 @@
 }
 
 internal sealed class GeoPlotterMouseMovedManager : WeakEventManager {
+	/// <summary>
+	/// The manager already resolved on this thread, kept the same way as in the mouse-down manager.
+	/// </summary>
+	[ThreadStatic]
+	private static GeoPlotterMouseMovedManager _threadManager;
+
 	private static GeoPlotterMouseMovedManager CurrentManager {
 		get {
+			var manager = _threadManager;
+
+			if (manager != null && !manager.Dispatcher.HasShutdownStarted) {
+				return manager;
+			}
+
 			var managerType = typeof(GeoPlotterMouseMovedManager);
-			var manager = (GeoPlotterMouseMovedManager)GetCurrentManager(managerType);
+			manager = (GeoPlotterMouseMovedManager)GetCurrentManager(managerType);
 
 			if (manager == null) {
 				manager = new GeoPlotterMouseMovedManager();
 				SetCurrentManager(managerType, manager);
 			}
 
+			_threadManager = manager;
 			return manager;
 		}
 	}
